The closing effects of the boss death sequence only finish properly if an update happens to land between 4.8 and 5 on its timer. After a slow frame that steps over that window, the beams are never told to fade and the bright cores stay at their small size. The cores are also set to last until 5.2, yet they stop growing and turning at 5. The beams should always end with the boss, the cores should play out to their own end, and ending the sequence early should fade whatever remains. Sequences on smooth frames should look the same up to 5.

The tail of Update does two jobs under one condition. When deathBeams exists and timer is at most 5, it moves every beam to the boss, starts the shared fade once timer is above 4.8, and then sizes, turns and ages the explosion cores. When timer is above 5 the whole block is skipped, whether or not any earlier call reached the fade.

That makes the fade depend on timing that nobody guarantees. The window in which a beam gets its fadeAfter of 4.8 and maxLifespan of 5 is above 4.8 and up to 5, so 0.2 wide. On steady frames several calls fall inside it. One hitch of a little over 0.2 can step across it, and then no call ever sets those values. The beams keep whatever lifetime they were generated with, which probably means they hang in the air after the boss has gone.

The cores have a second, quieter fault that happens even on smooth frames. Each call gives them a maxLifespan of 5.2, so they are meant to outlive the beams by 0.2. But the code that widens and rotates them sits under the same limit of 5. For the last part of their life they stop growing and turning, which is exactly where the width formula is supposed to be expanding fastest.

Take calls at 4.75 and then 5.05. At 4.75 the beams are only moved, because 4.75 is not above 4.8, and the cores get a width of 4.75 * 0.75 * 128, which is 456. At 5.05 the present condition is false and nothing happens at all. The beams have no closing fade, and the cores keep the width of 456 without ever reaching their burst.

With the new lines the call at 5.05 still reaches both kinds of effect. Every beam gets a lifespan of 5.05 against a maxLifespan of 5, so it is past its end. The cores get (5.05 * 0.75 + 0.25 * 18) * 128, about 1060, with a lifespan of 5.05 and an end of 5.2. They therefore show the burst and have a little time left to fade.

For a call inside the window the results should not move. At 4.9 the width is (3.675 + 1.8) * 128, which is 700.8 and truncates to 700, both now and afterwards. The beams get lifespan 4.9, fade start 4.8 and end 5 in both cases. So on smooth frames the sequence looks the same up to 5, and the only difference there is that the cores go on expanding until 5.2.

The smallest fix would be to drop the upper limit from the condition. I don't want that alone, because the block also reads the boss's Location on each call. Once timer passes 5 the boss has probably been handed back to normal death handling, and its position or offset may no longer mean anything for this effect. I prefer to remember the last origin while the beams live and use it for the remaining core time.

That remembered origin also removes the reliance on deathBeams[0]. The cores currently take their centre from the first beam, which is only safe while the beam list is non-empty. I want to let go of the beams once they are past their end, so the cores need a centre of their own. The value is the same one the beams receive in that call, so nothing shifts on screen. Initialize resets it along with flipTimer, so a new run never starts from an old point.

Letting go of finished effects matters because the block no longer stops by itself at 5. Without it, every later call would keep writing ages into objects the game has probably cleaned up already. So the beams are released after the first call above 5, when their lifespan has been put past their end, and the cores after the first call above 5.2. Bursts need timer to be below 5, so emptying the lists cannot cause a new pair of cores to spawn in a forward-running sequence.

A very long hitch needs one more guard. If the next call lands at 6, the raw formula would give the cores a width of (4.5 + 21.6) * 128, over 3300, in a call that only exists to finish them. I cap the time used for the width and the rotation at 5.2, so the largest width is about 1420. The lifespan still takes the real timer, so the cores count as finished.

EndRoutine needs its own handling, because whatever drives the sequence may stop calling Update as soon as the boss is handed back. That still has to be checked, but the class should not depend on it. At present EndRoutine only changes flags on the boss and leaves the beams and cores untouched. It will raise the lifespan of any effect still below 4.8 to 4.8, with the fade start at 4.8 and the end at 5 for beams and 5.2 for cores. From there they should run out by themselves, since a beam's age is not written by Update before the fade and so presumably advances elsewhere.

I considered cutting the effects dead in EndRoutine instead, but that would show as a pop when the sequence ends early, and it could shorten a fade already under way. Raising the age only when it is below the fade start avoids both. If Update has already brought a beam to 4.95, EndRoutine leaves it at 4.95. The existing bDontDrawMe check still makes this happen once, and the null check keeps EndRoutine usable on an object whose lists were never created.

The times 4.8, 5 and 5.2 now matter in several methods, so I give them names. The burst condition and the flip delay use the same beam end, so bursts cannot drift past the point where beams stop. I leave the first rise test at the top of Update alone: it compares with the double 4.8, and swapping in a float would change what happens at exactly that value for no gain. The comments that describe the end of the sequence change with it.

Tests should pin four cases. Calls at 4.75 and 5.05 must leave every beam past its end and the cores near 1060 wide. A call at 4.9 must still give 700. A call at 5.1 after one at 4.9 must widen the cores further, to about 1180, around the same centre even if the boss has moved. EndRoutine straight after a call at 3 must put the fade values on both kinds of effect, and a second call to it must change nothing.

@@ -4,7 +4,8 @@
  * report into strings for display. EvlatroWriter_XML builds an XML document in memory and writes
  * it to its file stream only on Close. DeadBossSongAndDanceExplosions is driven by a rising timer
  * passed to Update on each call: it lifts, shakes and grows a dying boss, spawns explosions and
- * beams, and EndRoutine then hands the boss back for normal death handling.
+ * beams, and EndRoutine then fades out any that are left and hands the boss back for normal
+ * death handling.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -446,12 +447,33 @@
 
 		private List<dmVertex_QuadBeam> explosionCores;
 
+		/// <summary>
+		/// Timer value at which beams and cores start to fade.
+		/// </summary>
+		private const float fFadeStart = 4.8f;
+
+		/// <summary>
+		/// Timer value at which bursts stop and the beams are gone.
+		/// </summary>
+		private const float fBeamEnd = 5f;
+
+		/// <summary>
+		/// Timer value at which the cores are gone; they outlive the beams a little.
+		/// </summary>
+		private const float fCoreEnd = 5.2f;
+
+		/// <summary>
+		/// Last known centre of the effects, kept for the cores once the beams have ended.
+		/// </summary>
+		private Vector2 vEffectOrigin;
+
 		public void Initialize(dmMonster victim)
 		{
 			this.dyingBoss = victim;
 			this.deathBeams = new List<dmVertex_QuadBeam>();
 			this.explosionCores = new List<dmVertex_QuadBeam>();
 			this.flipTimer = 0f;
+			this.vEffectOrigin = Vector2.Zero;
 		}
 
 		public void Update(float timer)
@@ -470,12 +492,12 @@
 			// Divides the pixel offset by 64 and scales it by draw size; at timer 2 this is
 			// -32/64*0.4 = -0.2, applied to emitter and beam positions.
 			float verticalOffset = ((float)this.dyingBoss.iVerticalOffsetFromBottomOfSprite / 64f) * this.dyingBoss.fActorDrawScale;
-			if (timer > this.flipTimer && timer < 5f)
+			if (timer > this.flipTimer && timer < fBeamEnd)
 			{
 				this.dyingBoss.bFacingRight = !this.dyingBoss.bFacingRight;
 				// The random delay shrinks as timer nears 5 and is floored at 0.15; at timer 1
 				// with a random value of 0.5 it is 4*0.5*0.15 = 0.3.
-				float flipDelay = (5f - timer) * (float)dmUtilities.RandomDouble() * 0.15f;
+				float flipDelay = (fBeamEnd - timer) * (float)dmUtilities.RandomDouble() * 0.15f;
 				if (flipDelay < 0.15f)
 				{
 					flipDelay = 0.15f;
@@ -515,65 +537,110 @@
 					}
 				}
 			}
-			// Beams follow the rising boss each call; after 4.8 their lifespan is pinned to the
-			// timer with fade at 4.8 and end at 5, so they fade out together.
-			if (this.deathBeams != null && timer <= 5f)
-			{
-				foreach (dmVertex_QuadBeam deathBeam in this.deathBeams)
+			// The effects follow the rising boss while the beams live; after that the last centre
+			// is kept, because the boss may already have been handed back.
+			if (timer <= fBeamEnd)
+			{
+				this.vEffectOrigin = new Vector2(this.dyingBoss.Location.X + 0.5f, this.dyingBoss.Location.Y + verticalOffset);
+			}
+			this.UpdateDeathBeams(timer);
+			this.UpdateExplosionCores(timer);
+		}
+
+		/// <summary>
+		/// After fFadeStart every beam's lifespan is pinned to the timer, so they fade out together.
+		/// </summary>
+		private void UpdateDeathBeams(float timer)
+		{
+			if (this.deathBeams == null)
+			{
+				return;
+			}
+			foreach (dmVertex_QuadBeam deathBeam in this.deathBeams)
+			{
+				deathBeam.worldOrigin = this.vEffectOrigin;
+				if (timer > fFadeStart)
 				{
-					deathBeam.worldOrigin = new Vector2(this.dyingBoss.Location.X + 0.5f, this.dyingBoss.Location.Y + verticalOffset);
-					if (timer > 4.8f)
-					{
-						deathBeam.lifespan = timer;
-						deathBeam.fadeAfter = 4.8f;
-						deathBeam.maxLifespan = 5f;
-					}
+					deathBeam.lifespan = timer;
+					deathBeam.fadeAfter = fFadeStart;
+					deathBeam.maxLifespan = fBeamEnd;
 				}
-				if (this.explosionCores.Count != 0)
+			}
+			// The first call past the end has just expired the beams, so they can be let go.
+			if (timer > fBeamEnd)
+			{
+				this.deathBeams.Clear();
+			}
+		}
+
+		private void UpdateExplosionCores(float timer)
+		{
+			if (this.explosionCores == null || this.explosionCores.Count == 0)
+			{
+				return;
+			}
+			// Capped so that a long hitch cannot blow the cores up beyond their final size.
+			float coreTime = Math.Min(timer, fCoreEnd);
+			// At timer 4 the width is 4*0.75*128 = 384.
+			float coreWidth = coreTime * 0.75f * 128f;
+			if (coreTime >= fFadeStart)
+			{
+				// From 4.8 width expands fast; at timer 5 it is (3.75+0.2*18)*128 = 940.8,
+				// truncated to 940.
+				coreWidth = (coreTime * 0.75f + (coreTime - fFadeStart) * 18f) * 128f;
+			}
+			Vector2 coreDirection = dmUtilities.RotateVector(new Vector2(1f, 0f), coreTime * 0.55f);
+			foreach (dmVertex_QuadBeam core in this.explosionCores)
+			{
+				// Each core spans half its width on each side of the centre, with the width
+				// divided by 64 for world units.
+				core.worldDestination = this.vEffectOrigin + coreDirection * (coreWidth * 0.5f / 64f);
+				core.worldOrigin = this.vEffectOrigin - coreDirection * (coreWidth * 0.5f / 64f);
+				core.iWidthAtOrigin = (int)coreWidth;
+				core.iWidthAtDestination = (int)coreWidth;
+				core.lifespan = timer;
+				core.fadeAfter = fFadeStart;
+				core.maxLifespan = fCoreEnd;
+				core.beamColor = Color.White;
+				// The first core uses the 0.55 rotation and this reassignment gives the second
+				// core -0.15, so the two cross and turn opposite ways.
+				coreDirection = dmUtilities.RotateVector(new Vector2(1f, 0f), coreTime * -0.15f);
+			}
+			if (timer > fCoreEnd)
+			{
+				this.explosionCores.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Moves effects that have not begun to fade to the start of their fade; a fade already
+		/// under way keeps its progress.
+		/// </summary>
+		private static void FadeOutRemaining(List<dmVertex_QuadBeam> effects, float end)
+		{
+			if (effects == null)
+			{
+				return;
+			}
+			foreach (dmVertex_QuadBeam effect in effects)
+			{
+				if (effect.lifespan < fFadeStart)
 				{
-					float coreWidth = 0f;
-					if (timer < 4.8f)
-					{
-						// At timer 4 the width is 4*0.75*128 = 384.
-						coreWidth = timer * 0.75f * 128f;
-					}
-					else
-					{
-						// After 4.8 width expands fast; at timer 5 it is (3.75+0.2*18)*128 =
-						// 940.8, truncated to 940.
-						coreWidth = (timer * 0.75f + (timer - 4.8f) * 18f) * 128f;
-					}
-					Vector2 coreDirection = dmUtilities.RotateVector(new Vector2(1f, 0f), timer * 0.55f);
-					for (int j = 0; j < 2; j++)
-					{
-						// Cores exist only after a burst that also added a beam, so deathBeams[0]
-						// is present here.
-						this.explosionCores[j].worldOrigin = this.deathBeams[0].worldOrigin;
-						this.explosionCores[j].worldDestination = this.deathBeams[0].worldOrigin;
-						// Each core spans half its width on each side of the beam origin, with the
-						// width divided by 64 for world units.
-						this.explosionCores[j].worldDestination += coreDirection * (coreWidth * 0.5f / 64f);
-						this.explosionCores[j].worldOrigin -= coreDirection * (coreWidth * 0.5f / 64f);
-						this.explosionCores[j].iWidthAtOrigin = (int)coreWidth;
-						this.explosionCores[j].iWidthAtDestination = (int)coreWidth;
-						this.explosionCores[j].lifespan = timer;
-						this.explosionCores[j].fadeAfter = 4.8f;
-						this.explosionCores[j].maxLifespan = 5.2f;
-						this.explosionCores[j].beamColor = Color.White;
-						// The first core uses the timer*0.55 rotation and this reassignment gives
-						// the second core timer*-0.15, so the two cross and turn opposite ways.
-						coreDirection = dmUtilities.RotateVector(new Vector2(1f, 0f), timer * -0.15f);
-					}
+					effect.lifespan = fFadeStart;
 				}
+				effect.fadeAfter = fFadeStart;
+				effect.maxLifespan = end;
 			}
 		}
 
 		public void EndRoutine()
 		{
-			// bDontDrawMe makes the routine run once; it hides the boss, flags its death event for
-			// handling and leaves the suspended death state.
+			// bDontDrawMe makes the routine run once; it fades out the remaining effects, hides the
+			// boss, flags its death event for handling and leaves the suspended death state.
 			if (!this.dyingBoss.bDontDrawMe)
 			{
+				FadeOutRemaining(this.deathBeams, fBeamEnd);
+				FadeOutRemaining(this.explosionCores, fCoreEnd);
 				this.dyingBoss.bDontDrawMe = true;
 				this.dyingBoss.bKilledAndNeedToHandleDeadEvent = true;
 				this.dyingBoss.bInSuspendedDeathCinemaState = false;
